The board records the user's COM1 frequency, the slew state, the server plug-in's and AI-Round's answers and AI-Round's refusals of a view, but does so silently. A window or other part of the program that depends on them has no notice to react to. Let outside code be told when COM1 or slew really changes, when either add-on first becomes available, and when AI-Round refuses a pending view, with its return code. Repeated replies should not be announced again. Outside code should also be able to ask at any time whether each add-on is available. What the board records and traces stays as it is.

The replies I am looking at all end the same way: a value goes into a field and the method returns. FSUserCom1Changed stores the BCD frequency, FSUserSlewUpdate stores a flag, STBServerOnline and STBServerAIRoundOnline each set a flag to true, and STBServerAIRoundError resets the pending view and writes a trace line if tracing is active. The comment above this group says it outright: the board keeps what they report. Keeping is all it does.

That is enough for board code that happens to look at the field later, but not for anything that has to react. The methods are protected, so only the board itself and a wrapper can call them, and none of them signals that something happened. A window that wants to show slew mode, or to explain why an AI-Round view did not open, gets nothing from these lines. The refusal is the clearest case: its return code is used for the trace text and then dropped.

I want the board itself to announce these things, because it is the point where a reply turns into state. The alternative is to let each wrapper announce them, but SimConnectWrapper_P3D_V2 simply hands values over with calls such as base.FSUserCom1Changed, and any other wrapper would then need the same work. Putting it in the receiving methods covers every wrapper that calls them, with no signature touched.

Polling the fields from outside is the other option. It would tell a window about slew sooner or later, but a refusal leaves no lasting trace on the board except that nothing is pending, which looks just like a view that was never asked for. A notice carrying the code is the only form that fits a refusal, and it would be odd to use a different mechanism for its neighbours.

So I add five public events with plain Action types. COM1 carries the uint exactly as it was received, slew carries the new bool, a refusal carries the return code, and the two availability events carry nothing. I deliberately do not convert the frequency to megahertz: the parameter name says BCD, but these lines do not say how many digits the value holds, and a wrong guess would be worse than the raw value.

An event that fires on every reply would be a nuisance, since a reply can repeat what the board already holds. Each of the four state methods therefore compares the old value with the new one before storing, and announces only a difference. The assignment itself stays unconditional, so the recorded state is the same as today in every case.

Take COM1 with the board holding 0x2345. A reply of 0x2350 today stores 0x2350 and says nothing; with the new lines it stores 0x2350 and raises UserCom1FrequencyChanged with 0x2350. A second reply of 0x2350 stores the same value again and raises nothing. Slew works alike: with false on record, true then true then false gives two notices, true and false.

The refusal needs a slightly different rule. Every call is an occurrence of its own, so there is no old value to compare, but the board does know whether a view is pending, since a non-zero _aiRoundViewPendingObjectID marks one. With 42 pending and a return code of 3, the present lines reset the id to 0 and trace the code; the new ones do that and then raise AiRoundViewRefused with 3. If the id is already 0, the trace is still written but nobody is told, because there is no view left to explain.

Order matters inside these methods. I raise each event last, after the field is set and, for the refusal, after the trace call. A subscriber that reads the board from its handler then sees the new state, and one that throws cannot cost the board its bookkeeping or the trace line. I do not catch subscriber exceptions; swallowing them here would hide faults in the window code.

The add-on answers raise a timing question. A window opened after the plug-in has answered would subscribe too late and wait for a notice that has already gone by. That is why I also add two read-only properties, HasStbServer and HasAiRound, which return the existing flags. A late subscriber reads the property once and listens from then on. The first answer with the flag at false gives a notice; a second one with the flag at true does not.

These lines only ever set the availability flags to true. If some other part of the board sets them back, probably when the connection closes, the properties follow at once because they read the same fields, and the next answer counts as new and is announced again. There is no notice for losing an add-on, and the names and comments speak only of becoming available, so they do not promise one.

The other caveat is of the same kind. If another piece of the board also writes com1Frequency or slewActive, for instance from the first user state, that write is not announced, and a later reply with the same value counts as a repeat. That still has to be checked before a window relies on the notices alone for its initial display. It does not affect the accuracy of the notices these methods do raise.

Threading deserves a comment next to the events. They are raised synchronously, while the wrapper is handing over the reply, so the handler runs on whatever thread that is. I do not marshal on the board, since it should not have to know about windows; the comment tells a subscriber that touches controls to do so itself. The comment over the group of reply methods also needs widening, as keeping is no longer all they do.

A test can use a small subclass that exposes the protected methods. It should pin down that a new frequency is announced once with the exact uint, that repeated slew values stay quiet, that both availability events fire on the first answer only while the properties read true afterwards, and that a refusal is announced with its code when a view is pending and not when none is. It should also call every method with no subscriber attached, which is how existing callers run, and see that the stored values are the same as before.

@@ -76,7 +76,42 @@
         protected abstract void CycleViewBackwards();
         protected abstract void RequestViewAiList();
 
-        // The wrapper's replies that no board piece receives: the board keeps what they report.
+        // What the replies further down tell the rest of the program. The events are raised while the wrapper
+        // hands over the reply, on the wrapper's thread: a window has to change to its own thread itself.
+
+        /// <summary>The user's COM1 frequency changed: the new one, BCD coded as the wrapper passes it.
+        /// Not raised for a reply that repeats the frequency on record.</summary>
+        public event Action<uint> UserCom1FrequencyChanged;
+
+        /// <summary>The user aircraft entered (true) or left (false) slew mode.
+        /// Not raised for a reply that repeats the state on record.</summary>
+        public event Action<bool> UserSlewStateChanged;
+
+        /// <summary>The STB server plug-in answered and was not known to be online before.
+        /// Who subscribes late reads HasStbServer first.</summary>
+        public event Action StbServerBecameAvailable;
+
+        /// <summary>AI-Round answered and was not known to be available before.
+        /// Who subscribes late reads HasAiRound first.</summary>
+        public event Action AiRoundBecameAvailable;
+
+        /// <summary>AI-Round refused the view that was pending: its return code.</summary>
+        public event Action<uint> AiRoundViewRefused;
+
+        /// <summary>True once the STB server plug-in has answered.</summary>
+        public bool HasStbServer
+        {
+            get { return _STBServerOnline; }
+        }
+
+        /// <summary>True once AI-Round has answered.</summary>
+        public bool HasAiRound
+        {
+            get { return _STBServerAIRoundAvailable; }
+        }
+
+        // The wrapper's replies that no board piece receives: the board keeps what they report,
+        // and announces it where one of the events above exists for it.
 
         /// <summary>Next leg of an AI flight: a flight without schedule airports (not from a traffic BGL) takes the non-BGL path, as in FSNewFlightCreated.</summary>
         protected void FSNextFlightSchedule(uint fsObjectId, ref AI_FIXED_DATA_GROUP aiData)
@@ -95,14 +130,22 @@
                 ((Flights.InternalData)flight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS]).fsFlightNumber = flightNumber;
         }
 
+        /// <summary>The user's COM1 frequency: kept always, announced when it differs from the one on record.</summary>
         protected void FSUserCom1Changed(uint bcdFrequency)
         {
+            bool changed = _userAircraft.com1Frequency != bcdFrequency;
             _userAircraft.com1Frequency = bcdFrequency;
-        }
-
+            if (changed)
+                UserCom1FrequencyChanged?.Invoke(bcdFrequency);
+        }
+
+        /// <summary>The user's slew state: kept always, announced when it differs from the one on record.</summary>
         protected void FSUserSlewUpdate(bool slewActive)
         {
+            bool changed = _userAircraft.slewActive != slewActive;
             _userAircraft.slewActive = slewActive;
+            if (changed)
+                UserSlewStateChanged?.Invoke(slewActive);
         }
 
         /// <summary>The user aircraft's description: performance and the airports of its flight plan
@@ -125,24 +168,35 @@
                 FsTimeZoneChange(schedule.timeZone);
         }
 
-        /// <summary>The STB server plug-in answered STB.IsServerAvailable.</summary>
+        /// <summary>The STB server plug-in answered STB.IsServerAvailable: announced the first time only.</summary>
         protected void STBServerOnline(uint data)
         {
+            bool wasOnline = _STBServerOnline;
             _STBServerOnline = true;
-        }
-
-        /// <summary>AI-Round answered STB.IsAIRoundAvailable: its views are offered in the flight menu.</summary>
+            if (!wasOnline)
+                StbServerBecameAvailable?.Invoke();
+        }
+
+        /// <summary>AI-Round answered STB.IsAIRoundAvailable: its views are offered in the flight menu.
+        /// Announced the first time only.</summary>
         protected void STBServerAIRoundOnline()
         {
+            bool wasAvailable = _STBServerAIRoundAvailable;
             _STBServerAIRoundAvailable = true;
-        }
-
-        /// <summary>AI-Round refused a view: no view is pending any more.</summary>
+            if (!wasAvailable)
+                AiRoundBecameAvailable?.Invoke();
+        }
+
+        /// <summary>AI-Round refused a view: no view is pending any more.
+        /// Announced only if one was pending, otherwise there is no view left to explain.</summary>
         protected void STBServerAIRoundError(uint returnCode)
         {
+            bool wasPending = _aiRoundViewPendingObjectID != 0;
             _aiRoundViewPendingObjectID = 0;
             if (TraceLog.isActive)
                 TraceLog.Write(string.Format("STBServerAIRoundError: AI-Round returned {0}", returnCode));
+            if (wasPending)
+                AiRoundViewRefused?.Invoke(returnCode);
         }
     }
 }
